The stationary checkout manager announces a combo while the streak grows, but it says nothing when that combo is broken. A click, a new customer interaction or a level load silently sets the counts to zero, so a combo display or a bonus payout cannot tell that the combo is over or how far it got. Let other code find out when an announced combo ends, with the final checkout streak, the golden streak at that moment and what ended it. Streaks that never became a combo should end silently, and the existing combo announcements should stay as they are.

The manager keeps two counters, `checkoutStreak` and `goldenCheckoutStreak`, and announces a combo once the first one reaches `checkoutComboStartsOnClient`. The way down has no counterpart. `Interrupt` sets both counters to zero and returns, and `OnLevelLoaded` does the same through `Reset`. After that the final numbers are gone and no listener has been told anything.

This matters to anything that reacts to the announcement. A combo label can appear and count up from the announcements, but it has no signal for hiding itself. It would have to listen to the same clicks as this class and repeat the rules for what breaks a streak. A bonus paid for the finished combo has the same difficulty, because the final length is only known at the moment it is thrown away. This class is the one place that knows both the rules and the numbers, so the signal belongs here.

The first question is where to expose it. The existing announcement goes through `GameEventSystem.Events`, and a sibling entry there would be the most uniform choice. That type is declared elsewhere, however, and I want this change to stay within the manager. A plain C# event on the manager, `comboEnded`, does the job. The cost is that a subscriber needs a reference to the manager and must unsubscribe itself, because `UnregisterFromAllEvents` probably knows only about listeners registered with the game event system.

The second question is the payload. Reusing `StationaryCheckoutData` is tempting, since it already carries both streaks, but it also carries a `customer`. At the end of a combo there is no natural customer to put there. The last one served may already have left the scene, and for a level load that is quite likely. A small `ComboEnd` struct with the two counts and a `ComboEndCause` is clearer than two adjacent integers that a subscriber could swap by mistake. The cause lets a display play a break animation after a product click and do nothing at all on a level load.

The condition for raising the event needs care. Comparing `checkoutStreak` with `checkoutComboStartsOnClient` again inside `Interrupt` looks simple, but it answers a slightly different question. If the threshold were configured as 0, a click with no checkouts at all would satisfy `0 >= 0` and report the end of a combo that never started. If the parameter changed in the middle of a streak, the two comparisons could disagree as well. I would rather remember the fact itself, so `isComboAnnounced` becomes true in the branch that announces the combo, and `Reset` makes it false again. Every end then pairs with at least one earlier announcement.

Take a threshold of 3 and four checkouts whose moods are golden, golden, not golden, golden. The announcements carry a checkout streak of 3 with a golden streak of 0, then 4 with 1. If the player now clicks a product, the present `OnProductClicked` calls `Interrupt`, both counters become 0 and nothing else happens. With the new code the counters still become 0, and `comboEnded` is raised once with a checkout streak of 4, a golden streak of 1 and the cause `ProductClicked`. The golden value is the current run and not the best run of the combo, which matches how the counter is documented, and the struct's comment should say so.

Now take two checkouts with the same threshold, followed by the same click. Today the counters go from 2 to 0 in silence, and that remains the result, because `isComboAnnounced` never became true. A second click straight after a broken combo is equally quiet, since `Reset` has already cleared the flag. Ordinary clicking during a level therefore does not flood subscribers with meaningless endings.

The order inside `Interrupt` is important too. The values have to be copied before they are cleared, and the clearing has to happen before the event is raised. If a subscriber reacts by doing something that leads to another interruption, the nested call finds the flag already false and reports nothing. Raising the event first would let the same combo end twice. Clearing first also means that an exception thrown by a subscriber cannot leave an old streak behind.

Because `Interrupt` and `Reset` have identical bodies today, I can let `Interrupt` call `Reset` instead of writing the assignments a second time. `Reset` itself should stay silent. Unity also calls a method of that name on a component in the editor, and an ending should not be announced from there. This means `OnLevelLoaded` has to go through `Interrupt` with its own cause. The summary on `Interrupt`, which claims the same effect as `Reset`, stops being true and needs new wording, and the header comment should mention the new announcement.

Each of the four interruption handlers passes its own cause, so the parameter is required and has no default. A future handler then has to state why it breaks the streak. I leave the unregistering of listeners alone: it does not clear the counters, so it does not end a streak, and raising `comboEnded` there would claim something untrue. The combo announcement also keeps its condition and its data, since the only addition in that branch is setting the flag.

A test should pin down the pairing. With a threshold of 3, three checkouts followed by each of the five causes should give exactly one `comboEnded` with a checkout streak of 3 and the matching cause, and two checkouts should give none. It should also check that a second interruption stays silent, that a threshold of 0 with no checkouts reports nothing, and that a subscriber which triggers another interruption gets only one call. Finally, the next checkout after an ending should count from 1 again.

@@ -2,6 +2,7 @@
  * Tracks consecutive stationary checkouts across levels and announces a combo once the streak
  * reaches checkoutComboStartsOnClient from GameParameters. Any balloon, objective or product
  * click, or a new customer interaction, breaks the streak, and each loaded level starts from zero.
+ * When a streak that was announced as a combo ends, comboEnded reports its final counts and cause.
  */
 using ELRENOR;
 
@@ -15,6 +16,39 @@
         /// checkoutStreak keeps counting.
         /// </summary>
         int goldenCheckoutStreak = 0;
+        /// <summary>
+        /// True from the first combo announcement of the current streak until the streak is cleared.
+        /// </summary>
+        bool isComboAnnounced = false;
+
+        /// <summary>
+        /// What ended a combo.
+        /// </summary>
+        public enum ComboEndCause
+        {
+            ServiceBalloonClicked,
+            ObjectiveClicked,
+            ProductClicked,
+            CustomerInteractionStarted,
+            LevelLoaded,
+        }
+
+        /// <summary>
+        /// Counts at the moment a combo ended. goldenCheckoutStreak is the golden run still going
+        /// at that moment, not the longest one of the combo.
+        /// </summary>
+        public struct ComboEnd
+        {
+            public int checkoutStreak;
+            public int goldenCheckoutStreak;
+            public ComboEndCause cause;
+        }
+
+        /// <summary>
+        /// Raised once when an announced combo ends; streaks below the threshold end silently.
+        /// Subscribers have to unsubscribe themselves, as the manager survives scene loads.
+        /// </summary>
+        public event System.Action<ComboEnd> comboEnded;
 
 
         #region Unity
@@ -43,46 +77,60 @@
             GameEventSystem.UnregisterFromAllEvents(this);
         }
 
+        // Only clears the state. Unity also calls Reset in the editor, so nothing is raised here.
         void Reset()
         {
+            isComboAnnounced = false;
             checkoutStreak = 0;
             goldenCheckoutStreak = 0;
         }
         
         private void OnLevelLoaded(Level arg0)
         {
-            Reset();
+            Interrupt(ComboEndCause.LevelLoaded);
         }
 
         #endregion
 
         /// <summary>
-        /// Same effect as Reset: both counters return to zero.
+        /// Clears the streak through Reset and, if it was announced as a combo, raises comboEnded
+        /// with the counts it had reached.
         /// </summary>
-        void Interrupt()
+        void Interrupt(ComboEndCause cause)
         {
-            checkoutStreak = 0;
-            goldenCheckoutStreak = 0;
+            bool wasComboAnnounced = isComboAnnounced;
+            var comboEnd = new ComboEnd
+            {
+                checkoutStreak = this.checkoutStreak,
+                goldenCheckoutStreak = this.goldenCheckoutStreak,
+                cause = cause,
+            };
+
+            // Cleared before the event is raised, so a listener that causes another interruption
+            // does not end the same combo twice.
+            Reset();
+
+            if (wasComboAnnounced && comboEnded != null) { comboEnded(comboEnd); }
         }
 
         private void OnHeroStartedCustomerInteraction(Customer arg0)
         {
-            Interrupt();
+            Interrupt(ComboEndCause.CustomerInteractionStarted);
         }
 
         private void OnProductClicked(ProductButton arg0)
         {
-            Interrupt();
+            Interrupt(ComboEndCause.ProductClicked);
         }
 
         private void OnObjectiveClicked(BaseObjective arg0)
         {
-            Interrupt();
+            Interrupt(ComboEndCause.ObjectiveClicked);
         }
 
         private void OnServiceBalloonClicked(Customer arg0)
         {
-            Interrupt();
+            Interrupt(ComboEndCause.ServiceBalloonClicked);
         }
 
         void OnStationaryCheckout(Customer customer)
@@ -97,6 +145,9 @@
             // checkout sends a streak of 3 and the fourth a streak of 4.
             if(checkoutStreak >= ScriptableObjectSingleton<GameParameters>.Instance.checkoutComboStartsOnClient)
             {
+                // From here on the end of this streak has to be reported as well.
+                isComboAnnounced = true;
+
                 var data = new StationaryCheckoutData
                 {
                     customer = customer,
